The radial menu animation always uses its portrait settings. `endAngleLandscape` is exposed in the inspector but nothing reads it, and there is no landscape radius at all. On a wide screen the object therefore travels the portrait ellipse to the portrait end angle. Also, if the device is rotated after setup, the path stays as it was first configured.

I want an opt-in way to give the animation its own landscape radius and end angle, chosen from the screen shape. It should also follow orientation changes at runtime. Existing prefabs that don't opt in must behave exactly as today.

Today the motion is configured once, in the handler for the TV check. On a non-TV device it copies `radiusPortrait` into `radius` and scales it by `Screen.height / 900.0f`. It sets `endAngle` to `endAnglePortrait`, records `startSpeed` and subscribes to session end. Nothing ever looks at the screen shape. `endAngleLandscape` is a public field with a default of 225 that no code reads, and there is no landscape counterpart to the radius at all. An inspector user who sets a landscape end angle sees no effect, which is the clearest gap in this class.

Take a wide 1920×1080 screen with `radiusPortrait` at (200, 200). The current code gives a radius of (200, 200) × 1080 / 900 = (240, 240) and the portrait end angle. It does this whatever the landscape field says. The same object on a 1080×1920 portrait screen gets (200, 200) × 1920 / 900 ≈ (426.7, 426.7). So the two shapes already differ in size, but the designer has no control over the landscape arc.

I want an opt-in switch, `useLandscapeSettings`, that is off by default. With it off, the chosen values are exactly the portrait ones for every screen, so existing prefabs are untouched. With it on, a screen wider than tall takes a new `radiusLandscape` and the existing `endAngleLandscape`. The new field defaults to (200, 200), the same as the portrait presets.

Keeping the choice behind a flag matters because `endAngleLandscape` is already serialized on existing objects. If landscape selection were unconditional, any prefab where someone left that field at a stale value would suddenly change its path on wide screens. An opt-in flag avoids that surprise.

For scaling I keep the existing rule, `Screen.height / 900.0f`, for both orientations. It is the only reference the class has. In landscape the height is the short side, so a designer tuning `radiusLandscape` against a 900-tall landscape layout gets the same proportional behaviour the portrait preset has today.

With the switch on, on the same 1920×1080 screen and `radiusLandscape` set to (300, 150), the radius becomes (300, 150) × 1080 / 900 = (360, 180), and `endAngle` becomes `endAngleLandscape`.

Computing radius and end angle moves into one helper, `ApplyOrientationSettings`. It reads a stored `landscapeActive` flag, so the setup path and the runtime path share the exact same formula. Otherwise they would drift apart. The example comment about the 1800-pixel screen moves with the scaling line, because it still describes that line. `IsLandscape` folds the opt-in flag into the test. When the flag is off it always answers false, and the runtime check can never fire.

Runtime rotation is the second half. A menu that opens in portrait and is then turned sideways would otherwise keep its first ellipse. Its on-screen size would be computed from the old height. I add a check at the top of `Update`, guarded by a new `configured` flag. The flag is only set in the non-TV setup branch, right after `startSpeed` is captured.

That guard matters for two reasons. Before the TV check arrives, `radius` and `endAngle` are still unset. On a TV the class is permanently blocked and should never be repositioned. The TV branch never sets `configured`, so no extra test of `block` is needed there. The check also sits before the `IsEnabled` early return on purpose. A finished animation returns early every frame, and it still has to react to a rotation.

When the orientation flips, there are two cases.

If the animation had already finished (angle within 1 degree of the old `endAngle`), letting it ease toward the new end angle would replay a partial sweep the user never asked for. So it snaps: `angle` is set to the new `endAngle` and `Calculate` places it at once. `IsFinished` then stays true, which matters for whatever waits on this `FinishableAnimation`.

If it is still travelling or still in its delay, I simply retarget. The Lerp in `Update` already moves toward whatever `endAngle` holds, and once the delay ends `Calculate` runs every frame with the new radius. The only leftover state is `speed`. With `removeLerpEndEffect` on, speed may already have ramped above `startSpeed` near the old end. If the new end angle lowers the phase below 0.95, the ramp code would never bring it back down. So I reset `speed` to `startSpeed` on retarget.

Restart needs no change. It sends `angle` back to `startAngle` and the ease heads for whichever `endAngle` is current, so a session replay after a rotation uses the new orientation's path. `GetPhase` divides by `endAngle`, so the curves also key on the new total. That is what a designer of the landscape arc expects. One edge case is a landscape end angle of 0, which would make the phase divide by zero. That is the same hazard a portrait value of 0 already has, and I do not widen it.

The header comment describes setup as fixing radius and end angle. I reword it to say they are picked per orientation and re-targeted on rotation when the option is on. Otherwise the comment would become false.

To test this, I would pin down several cases:
- With the flag off, a landscape resolution still yields the portrait radius and `endAnglePortrait`.
- With the flag on at 1920×1080, the radius is (360, 180) for the (300, 150) example, and `endAngle` equals `endAngleLandscape`.
- A finished animation, after a simulated switch from portrait to landscape, reports `IsFinished` true at the landscape end angle.
- A mid-travel animation with an elevated speed returns to `startSpeed` after the switch.
- A TV device never moves, whatever the orientation.

@@ -2,8 +2,10 @@
  * Moves an object along an ellipse around a pivot. After a delay, its angle eases from startAngle
  * toward endAngle by a Lerp of speed × deltaTime each frame, while curves keyed on the travelled
  * fraction set Z rotation and X/Y scale. Setup waits for the TV check event. On a non-TV device it
- * fixes radius, end angle and speed and subscribes to session end to replay. On a TV it restores
- * the original scale and blocks all motion.
+ * picks radius and end angle for the current orientation, fixes speed and subscribes to session end
+ * to replay. With useLandscapeSettings on, a screen wider than tall takes the landscape radius and
+ * end angle, and a later orientation change re-targets the motion. On a TV it restores the original
+ * scale and blocks all motion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +35,13 @@
         if (!isTV)
         {
             startRotation = transform.localRotation.eulerAngles.z;
-            radius = radiusPortrait;
-            // Example: a radius of 200 on an 1800-pixel-tall screen becomes 400.
-            radius *= Screen.height / 900.0f;
-            endAngle = endAnglePortrait;
+            landscapeActive = IsLandscape();
+            ApplyOrientationSettings();
             // startSpeed is captured here, and both Restart and the end-of-travel speed ramp go
             // back to it.
             startSpeed = speed;
+            // From here on Update watches for orientation changes; a TV never sets this.
+            configured = true;
 
             GameManager.OnSessionEnded += OnSessionEndedAction;
         }
@@ -54,6 +56,45 @@
     private void OnSessionEndedAction()
     {
         Restart();
+    }
+
+    private bool IsLandscape()
+    {
+        // Without useLandscapeSettings the portrait values are used whatever the screen shape.
+        return useLandscapeSettings && Screen.width > Screen.height;
+    }
+
+    private void ApplyOrientationSettings()
+    {
+        radius = landscapeActive ? radiusLandscape : radiusPortrait;
+        // Example: a radius of 200 on an 1800-pixel-tall screen becomes 400.
+        radius *= Screen.height / 900.0f;
+        endAngle = landscapeActive ? endAngleLandscape : endAnglePortrait;
+    }
+
+    private void CheckOrientationChange()
+    {
+        bool landscapeNow = IsLandscape();
+        if (landscapeNow == landscapeActive)
+            return;
+
+        bool wasFinished = !IsEnabled();
+        landscapeActive = landscapeNow;
+        ApplyOrientationSettings();
+
+        if (wasFinished)
+        {
+            // A finished animation stays finished: it jumps to the new end angle instead of
+            // travelling there again.
+            angle = endAngle;
+            Calculate(angle);
+        }
+        else
+        {
+            // Still moving or waiting: the ease simply heads for the new end angle. The end ramp
+            // may have raised speed for the old target, so it starts over from startSpeed.
+            speed = startSpeed;
+        }
     }
 
     float startRotation;
@@ -80,6 +121,11 @@
     Vector2 radiusPortrait;
     public float endAnglePortrait = 225;
     public float endAngleLandscape = 225;
+    public Vector2 radiusLandscape = new Vector2(200, 200);
+    // Off by default, so objects set up for portrait only keep their portrait path on every screen.
+    public bool useLandscapeSettings;
+    private bool landscapeActive;
+    private bool configured;
 
     void Restart()
     {
@@ -92,6 +138,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Orientation is checked before the finished test, so a finished object still follows a
+        // rotation of the screen.
+        if (configured)
+            CheckOrientationChange();
+
         // Motion stops once the angle is within 1 degree of endAngle, or when blocked.
         if (!IsEnabled() || block)
         {
